The add/edit device dialog saves whatever is entered. A device with a blank name is accepted. A detection can be started or rewritten with an end time at or before its start time. The chosen channel is taken from the free list read when the dialog opened, so it may have been occupied since then and still be used. The dialog should check these inputs when Save is pressed. It should mark each field at fault and stay open without saving anything, and it should offer the current free channels again when the chosen one is gone.

Today the Save handler writes straight to the database. It calls `deviceService.add` when `deviceId` is 0 and `update` otherwise. Then it either rewrites the times of the running detection or calls `SetDevTestDlg.startDetection` with the text in `text_channelNo`. It finishes by refreshing the other pages and calling `HideMaskAction`. Nothing checks the inputs first. An empty `inputDevName` becomes a device with no name. When `isInDetection` is true, the detection is updated with whatever the two pickers hold. When a channel is chosen, a detection starts whatever the pickers hold.

The channel problem comes from the constructor. It calls `refreshChannelList` once, copies `HomeCtrlForm.channelFreeList` into the combo box and never looks again. Another dialog, or another part of the program, can start a detection on the same channel while this dialog sits open. Save would then pass a stale channel to `startDetection`.

Take a concrete case. The user picks channel "2" and sets a start of 2024-05-01 09:00 with an end of 2024-05-01 08:00. Under the present lines the device is added, `deviceId` becomes the new id, and `startDetection` is called with an end that precedes the start. After the change, validation fails on `picker_endTime`. No device row is written, no detection starts, the mask stays up and the user can correct the end time.

A second case: the dialog opened with "2" free, and "2" was taken before Save was pressed. Today Save uses "2" anyway. After the change, Save re-reads the free channels. It refills the combo box, finds no entry whose text equals "2" and marks `text_channelNo`, so the user can pick a channel that is actually free.

I want the check to run before anything is written. If the device were added first and the time check failed afterwards, a half-finished device would be left behind. A retry would then update that device rather than add it, because `deviceId` is no longer 0. So the first thing `btnSave_Click` does is call a validation method and return early on failure, without calling `HideMaskAction`. The dialog stays open with the user's input intact. The header comment says both buttons call `HideMaskAction`, which becomes false, so I rewrite it. The comment now says Cancel always calls it and Save calls it only after a successful save.

For feedback I use an `ErrorProvider` rather than a message box. A modal `MessageBox` would block `btnSave.PerformClick()` in the automated tests. A provider only draws an icon with a tooltip next to the offending control. It can mark several fields at once and needs no new designer controls. It lives in `System.Windows.Forms`, which the file already imports. I create it in the constructor with the form as its container and turn blinking off so the mark stays steady. Every validation run starts with `errorProvider.Clear()`, so a mark never outlives the problem it describes.

The time check applies only when times matter: when `isInDetection` is true, or when `text_channelNo` is not empty. A plain add without a channel never uses the pickers, so rejecting it over their values would be wrong. I require the end to be strictly later than the start, because a detection with equal times measures nothing. This may touch the tests that save through the dialog. Whether they set a later end time whenever a detection is involved still has to be checked.

For the channel check, I compare by `ToString()` against each entry of `channelFreeList` rather than calling `Contains`. The combo box shows its items through `ToString`, and the selection handler copies `SelectedItem.ToString()` into `text_channelNo`. Comparing the same way therefore matches exactly what the user could have chosen, whatever the element type of the list probably is. The check is skipped when `isInDetection` is true. That path never uses the channel, and the device's own channel would not be free anyway.

To re-read the channels I move the constructor's loading code into its own method, which refreshes, clears and refills the combo box. The constructor and the validation both call it, so the list the user sees after a failed Save is current. Clearing the items may raise `SelectedIndexChanged` with no selected item. The present handler would then throw on `SelectedItem.ToString()`. So the handler now returns early when `SelectedItem` is null and leaves the typed channel alone. When it does copy a selection, it also clears the mark on `text_channelNo`, since the user has just answered it.

The watermark behaviour stays as it was. The "无空闲通道" watermark is set only when the refreshed free list is empty, now each time the list is loaded rather than only at construction. The empty first item is still added before the channels, so choosing "no channel" still clears `text_channelNo` and Save starts no detection.

A test should press Save with an empty name and confirm that no device is added and the dialog has not hidden its mask. It should pick a channel with an end time before the start and confirm that no detection starts. It should occupy a channel after the dialog opens and confirm that Save refuses it. Finally, a valid add with no channel and arbitrary picker values should still save exactly as before.

@@ -2,8 +2,10 @@
  * Adds or edits a device record, then either rewrites the times of its running detection or starts
  * a detection on a chosen free channel, and finally refreshes the info list, home channel status,
  * to-be-tested list and counter items. Callers set the static isInDetection flag and deviceId
- * before Save runs; a deviceId of 0 means add. Both buttons call HideMaskAction, so the caller
- * must assign it first.
+ * before Save runs; a deviceId of 0 means add. Save first checks the input; if a check fails it
+ * marks the offending field and leaves the dialog open without saving anything. Cancel always
+ * calls HideMaskAction and Save calls it after a successful save, so the caller must assign it
+ * first.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.counter;
 using Raldeza.Renvovio.RbFreqStandMeasure.home;
@@ -35,6 +37,10 @@
 
         private DeviceService deviceService = new DeviceServiceImpl();
         private DetectionItemService detectionItemService = new DetectionItemServiceImpl();
+        /// <summary>
+        /// 保存前校验不通过时，在对应控件旁显示提示
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// 初始化弹框，通道下拉框列出当前空闲通道（首项为空，即不选通道）
@@ -42,11 +48,22 @@
         public AddDevDlg()
         {
             InitializeComponent();
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            LoadFreeChannels();
+        }
+
+        /// <summary>
+        /// 重新读取空闲通道并填充通道下拉框（首项为空，即不选通道）
+        /// </summary>
+        private void LoadFreeChannels()
+        {
             // Refreshes the channel lists first so the free-channel list read below is current
-            // when the dialog opens.
+            // when the dialog opens and again when Save checks the chosen channel.
             HomeCtrlForm.homeCtrlForm.refreshChannelList();
             // The empty first item lets the user pick no channel; choosing it clears
             // text_channelNo, so Save then starts no detection.
+            comboBox_channelNo.Items.Clear();
             comboBox_channelNo.Items.Add("");
             comboBox_channelNo.Items.AddRange(HomeCtrlForm.channelFreeList.ToArray());
             if (HomeCtrlForm.channelFreeList.Count == 0)
@@ -65,7 +82,13 @@
         /// </summary>
         private void comboBox_channelNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list can leave no item selected; the channel already entered then stays.
+            if (comboBox_channelNo.SelectedItem == null)
+            {
+                return;
+            }
             text_channelNo.Text = comboBox_channelNo.SelectedItem.ToString();
+            errorProvider.SetError(text_channelNo, string.Empty);
         }
 
         /// <summary>
@@ -73,6 +96,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written when a check fails, so no half-added device is left behind.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // After an add, the new id replaces 0, so the detection calls below target the new
             // device. A second Save on the same dialog would then update it rather than add again.
             if (deviceId == 0)
@@ -110,6 +138,48 @@
             HideMaskAction();
         }
 
+        /// <summary>
+        /// 保存前校验输入：仪器名称必填；涉及检测时结束时间须晚于开始时间；选择的通道须仍为空闲
+        /// 不通过时在对应控件旁提示，弹框保持打开
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            bool valid = true;
+            if (string.IsNullOrWhiteSpace(inputDevName.Text))
+            {
+                errorProvider.SetError(inputDevName, "请输入仪器名称");
+                valid = false;
+            }
+            bool usesTimes = isInDetection || text_channelNo.Text != "";
+            if (usesTimes && picker_endTime.Value <= picker_startTime.Value)
+            {
+                errorProvider.SetError(picker_endTime, "结束时间必须晚于开始时间");
+                valid = false;
+            }
+            if (!isInDetection && text_channelNo.Text != "")
+            {
+                // The channel may have been taken since the dialog opened, so the free list is
+                // read again and the drop-down refilled with the channels that are free now.
+                LoadFreeChannels();
+                bool stillFree = false;
+                foreach (var channel in HomeCtrlForm.channelFreeList)
+                {
+                    if (channel.ToString() == text_channelNo.Text)
+                    {
+                        stillFree = true;
+                        break;
+                    }
+                }
+                if (!stillFree)
+                {
+                    errorProvider.SetError(text_channelNo, "通道" + text_channelNo.Text + "不是空闲通道，请重新选择");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             HideMaskAction();
